PlayAnimation can only set up the default clip of each Animation component under a transform. When a panel's Animation also holds other clips, their speed and direction can't be prepared through this helper. Let callers optionally say which clip they mean, and leave components that lack that clip alone. Calls that name no clip must behave as they do today.

PlayAnimation gathers its states through GetAllAnimationState, then sets normalizedTime and speed on each one. The limit lies in the gathering. For every Animation it meets, GetAllAnimationState looks up anim[anim.clip.name], which is the state of the default clip, and adds only that. The other clips on the component never enter the list, so neither the speed nor the isForward argument can reach them. Because PlayAnimation only sets time and speed and never calls Play, whoever starts a second clip has to set up its state by hand.

I let both methods take an optional clipName as their last parameter, defaulting to null, and pass it down through the recursion so the whole subtree follows the same rule. The alternative the code suggests is to loop over every state on each component and apply the settings to all of them. That would change what existing calls do, because it would rewind clips the caller never mentioned and might disturb one that is already playing. Assigning anim.clip before the lookup would also work, but it would permanently change the component's default clip just to adjust a speed. A name lookup touches only what was asked for.

Take an Animation whose default clip is "Open" and which also holds "Close". Today PlayAnimation(panel, 2f, false) puts the "Open" state at normalizedTime 1 with speed -2, and no argument reaches "Close". Under the new code that same call still resolves to "Open" with the same values. PlayAnimation(panel, 2f, false, "Close") puts "Close" at normalizedTime 1 with speed -2 and leaves "Open" as it was. If a child has an Animation holding only "Idle", the first call also reverses "Idle", while the second passes over it.

That child is the main edge case. The indexer gives null for a clip the component does not have, and a null in the list would fail as soon as PlayAnimation set its time. The named path therefore adds a state only when one is found, and the walk still continues into that node's children. An Animation with no default clip fails today on anim.clip.name. The named path never reads anim.clip, so such a component becomes usable when a clip is named. I keep the unnamed path exactly as it is, including that failure, because the request is for calls without a name to stay the same. A null or empty name both mean the default clip.

The comments need to follow, since they currently say that only the default clip is ever taken. Existing source calls should still compile, because the new parameter comes last and is optional. A test should pin down the two-clip component with and without a name, checking both states each time. It should also cover a parent that lacks the named clip above a child that has it, which shows that the name travels down and that a miss does not stop the walk.

@@ -447,13 +447,15 @@
         /// <summary>
         /// 播放动画
         /// </summary>
-        public static void PlayAnimation(Transform go, float speed, bool isForward = true)
+        public static void PlayAnimation(Transform go, float speed, bool isForward = true, string clipName = null)
         {
             // Forward mode rewinds every collected state to normalizedTime 0 with speed +speed;
             // reverse mode starts each at 1 with -speed. Only time and speed are set here, and
             // nothing here calls Play.
+            // clipName chooses which clip is set up on each Animation; components that do not hold
+            // it are left alone. Without a name, each component's default clip is used.
             List<AnimationState> animationStates = new List<AnimationState>();
-            GetAllAnimationState(go, ref animationStates);
+            GetAllAnimationState(go, ref animationStates, clipName);
             for (int i = 0; i < animationStates.Count; i++)
             {
                 if (isForward)
@@ -469,10 +471,11 @@
             }
         }
         /// <summary>
-        /// Recursively gathers, depth-first, one AnimationState for each Animation component on
-        /// trans and its descendants.
-        /// </summary>
-        public static void GetAllAnimationState(Transform trans, ref List<AnimationState> list)
+        /// Recursively gathers, depth-first, at most one AnimationState for each Animation
+        /// component on trans and its descendants: the state called clipName when a name is given,
+        /// otherwise the state of the component's default clip.
+        /// </summary>
+        public static void GetAllAnimationState(Transform trans, ref List<AnimationState> list, string clipName = null)
         {
             if (null == trans)
             {
@@ -481,15 +484,28 @@
             var anim = trans.GetComponent<Animation>();
             if (anim != null)
             {
-                // Only the state of the component's default clip is taken; other clips on the same
-                // Animation are ignored.
-                var animState = anim[anim.clip.name];
-                list.Add(animState);
+                if (string.IsNullOrEmpty(clipName))
+                {
+                    // Only the state of the component's default clip is taken; other clips on the
+                    // same Animation are ignored.
+                    var animState = anim[anim.clip.name];
+                    list.Add(animState);
+                }
+                else
+                {
+                    // The indexer gives null when this Animation has no such clip; it then adds
+                    // nothing, and the walk still goes on to the children.
+                    var namedState = anim[clipName];
+                    if (namedState != null)
+                    {
+                        list.Add(namedState);
+                    }
+                }
             }
 
             for (int i = 0; i < trans.childCount; i++)
             {
-                GetAllAnimationState(trans.GetChild(i), ref list);
+                GetAllAnimationState(trans.GetChild(i), ref list, clipName);
             }
         }
 
